The detail fields that the repair page shows for a file (resolution, camera, model, manufacturer, encoding, bit rate and frame rate) always come from the health report taken before the repair. A report for the repaired file is also kept, but it never reaches these fields. After a repair, the page therefore shows the broken file's details rather than the result's. We want an option on the file that shows the repaired file's details whenever that report exists. Bound views must refresh when the option is switched. Until the option is turned on, everything must behave exactly as it does today.

Each of the seven display properties in the "文件修复界面展示" region follows the same pattern. Resolution, Camera, ModelInfo, Manufacture, FileEncoding, FileBits and FileFrame first return their backing field if it holds a non-blank string. Otherwise they return the matching value from BeforeRepairHealthReport when that report is not null, and "NA" when it is. None of them looks at AfterRepairHealthReport, even though it has the same RepairHealthReport type and is documented as the health report of the repaired file. So there is no way to show the repaired file's details through these properties, short of overwriting the backing fields by hand.

The cause is simply that the report is hard-wired in seven places. Each getter names BeforeRepairHealthReport directly. Wanting "the report to display" rather than "the report taken before repair" needs a single place where that choice is made.

I want a boolean option on the file, ShowAfterRepairDetails, that defaults to false. I also want a private DisplayHealthReport that returns AfterRepairHealthReport when the option is on and that report is not null, and returns BeforeRepairHealthReport in every other case. Each getter then reads DisplayHealthReport into a local and tests that local for null, instead of testing BeforeRepairHealthReport. Using a local means the choice is evaluated once per read. It is cheap either way, but the null test and the member access then always refer to the same report.

I considered two alternatives. One is to decide automatically from the repair state, for example preferring the after-report once RepairStatus says the repair finished. That would silently change what callers get today: video repair code compares file.FileEncoding against a sample file's FileEncoding, and that comparison must keep working on the original file's data. The other is to copy the after-report's values into the backing fields once the repair finishes. That destroys the before-values and mixes explicit overrides with report data. An opt-in switch keeps today's results untouched and leaves the decision to the view that wants it.

The explicit backing fields keep their priority. If someone has set Resolution directly, that value still wins whatever the option says. This is the present rule and I do not want the option to override deliberate assignments. The option only changes which report acts as the fallback.

The fallback when the option is on but AfterRepairHealthReport is still null matters. Showing "NA" in that case would be worse than showing the original details. Before a repair has produced its report, the page would go blank just because the option was switched on early. So the code falls back to BeforeRepairHealthReport, and only when both reports are null does the getter reach "NA", exactly as now.

Since these are display properties, bindings must learn that their values changed when the option flips. The getters have no change notification of their own. So the setter of ShowAfterRepairDetails returns early when the value does not change. Otherwise it stores the value and raises OnPropertyChanged for itself and for each of the seven properties by nameof, the same way the class already notifies SelectedExportConvertOption and SelectedExportConvertFormat. Raising the seven names individually keeps the refresh narrow, rather than invalidating every binding on the object.

Here is a worked example. Suppose _resolution is null, BeforeRepairHealthReport.Resolution is "1920x1080" and AfterRepairHealthReport.Resolution is "1280x720". Today Resolution returns "1920x1080" no matter what. With the change and the option off, it still returns "1920x1080". With the option on, it returns "1280x720". If the after-report is null and the option is on, it returns "1920x1080". If both reports are null, it returns "NA" in every case.

A second example covers an explicit value. Suppose _camera has been set to "Front" and both reports carry different camera names. Camera returns "Front" today, and it still returns "Front" with the option on or off, because the non-blank backing field is checked before any report is consulted.

One edge case remains. The option switch raises notifications, but AfterRepairHealthReport is still a plain auto-property. If it is assigned after the option was already turned on, bound views will not learn of the new values from that assignment alone. Callers that fill in the report after a repair probably already refresh the file's bindings as a whole. I leave the report property as it is, so that its shape and any serialisation resting on it stay unchanged. A null value from a report field, such as a report whose Resolution is null, is returned as-is, just as the before-report's null is returned today. The option does not add a new blank-check on report values.

Nothing else in the class needs to change. The option is a new public property with a default of false. The helper is private, and every existing member keeps its name and signature. The subclass deriving from this type and the code reading FileEncoding, Resolution and the other fields get the same values as before unless they opt in.

A test should pin down several things with both reports set to distinct values. With the option off, every one of the seven properties returns the before-report's value. With it on, each returns the after-report's value. With it on and AfterRepairHealthReport null, each returns the before-report's value. With both reports null, each returns "NA". A non-blank backing field beats both reports in all option states. Toggling the option raises PropertyChanged for ShowAfterRepairDetails and for all seven display properties, and setting it to its current value raises nothing.

@@ -143,6 +143,43 @@
         /// </summary>
         public RepairHealthReport AfterRepairHealthReport { get; set; }
 
+        private bool _showAfterRepairDetails;
+
+        /// <summary>
+        /// Show the repaired file's details (resolution, camera, encoding...) when its health report exists
+        /// </summary>
+        public bool ShowAfterRepairDetails
+        {
+            get { return _showAfterRepairDetails; }
+            set
+            {
+                if (_showAfterRepairDetails == value) return;
+                _showAfterRepairDetails = value;
+                OnPropertyChanged(nameof(ShowAfterRepairDetails));
+                OnPropertyChanged(nameof(Resolution));
+                OnPropertyChanged(nameof(Camera));
+                OnPropertyChanged(nameof(ModelInfo));
+                OnPropertyChanged(nameof(Manufacture));
+                OnPropertyChanged(nameof(FileEncoding));
+                OnPropertyChanged(nameof(FileBits));
+                OnPropertyChanged(nameof(FileFrame));
+            }
+        }
+
+        /// <summary>
+        /// The health report the displayed details come from
+        /// </summary>
+        private RepairHealthReport DisplayHealthReport
+        {
+            get
+            {
+                if (ShowAfterRepairDetails && AfterRepairHealthReport != null)
+                    return AfterRepairHealthReport;
+
+                return BeforeRepairHealthReport;
+            }
+        }
+
 
         public bool IsOriginalRepair { get; set; }
 
@@ -292,8 +329,9 @@
                 if (!string.IsNullOrWhiteSpace(_resolution))
                     return _resolution;
 
-                if (this.BeforeRepairHealthReport != null)
-                    return BeforeRepairHealthReport.Resolution;
+                var report = DisplayHealthReport;
+                if (report != null)
+                    return report.Resolution;
 
                 return "NA";
             }
@@ -312,8 +350,9 @@
                 if (!string.IsNullOrWhiteSpace(_camera))
                     return _camera;
 
-                if (this.BeforeRepairHealthReport != null)
-                    return BeforeRepairHealthReport.Camera;
+                var report = DisplayHealthReport;
+                if (report != null)
+                    return report.Camera;
 
                 return "NA";
             }
@@ -329,8 +368,9 @@
                 if (!string.IsNullOrWhiteSpace(_modelInfo))
                     return _modelInfo;
 
-                if (this.BeforeRepairHealthReport != null)
-                    return BeforeRepairHealthReport.ModelInfo;
+                var report = DisplayHealthReport;
+                if (report != null)
+                    return report.ModelInfo;
 
                 return "NA";
             }
@@ -350,8 +390,9 @@
                 if (!string.IsNullOrWhiteSpace(_manufacture))
                     return _manufacture;
 
-                if (this.BeforeRepairHealthReport != null)
-                    return BeforeRepairHealthReport.Manufacture;
+                var report = DisplayHealthReport;
+                if (report != null)
+                    return report.Manufacture;
 
                 return "NA";
             }
@@ -370,8 +411,9 @@
                 if (!string.IsNullOrWhiteSpace(_fileEncoding))
                     return _fileEncoding;
 
-                if (this.BeforeRepairHealthReport != null)
-                    return BeforeRepairHealthReport.FileEncoding;
+                var report = DisplayHealthReport;
+                if (report != null)
+                    return report.FileEncoding;
 
                 return "NA";
             }
@@ -390,8 +432,9 @@
                 if (!string.IsNullOrWhiteSpace(_fileBits))
                     return _fileBits;
 
-                if (this.BeforeRepairHealthReport != null)
-                    return BeforeRepairHealthReport.FileBits;
+                var report = DisplayHealthReport;
+                if (report != null)
+                    return report.FileBits;
 
                 return "NA";
             }
@@ -410,8 +453,9 @@
                 if (!string.IsNullOrWhiteSpace(_fileFrame))
                     return _fileFrame;
 
-                if (this.BeforeRepairHealthReport != null)
-                    return BeforeRepairHealthReport.FileFrame;
+                var report = DisplayHealthReport;
+                if (report != null)
+                    return report.FileFrame;
 
                 return "NA";
             }
